The chart configures its probability and sigma axes by repeating the same statements. The percent labels for the two Y probability axes are set up by two identical runs of code. The single decimal place they use is written out again when the chart is built, and so is the placement of the sigma axis. A change made to one copy can easily miss the others, leaving the two sides of the chart inconsistent. Each of these rules should be stated once. Charts must look and behave exactly as they do now, including what a rebuild resets.

The default setup creates yAxisLab1 and yAxisLab2 with the same four steps: construct the labels on their axis, choose AxisLabels.PERCENTFORMAT, set one decimal place, and apply defaultAxisLabelsFont. Only the axis differs. Nothing tells a reader that the two runs are meant to stay equal, so someone who changes the format or font for yAxis1 can leave yAxis2 behind, and the chart then shows two styles for the same kind of value.

The build step repeats part of this. It assigns a literal 1 to AxisLabelsDecimalPos on each label object just before adding it to the chart, so the number stands in four places. It also assigns the sigma axis its intercept from coordinateSystem.GetStopX() and a negative tick direction, which are the same two statements the default setup has already run. The repetition in time is deliberate, because the scale can change between the two moments, but the repetition in text is not needed.

I want one private method that takes a ProbabilityAxis and returns finished labels, one private method that places the sigma axis, and one private constant for the decimal count. I keep the label method's parameter typed as ProbabilityAxis rather than a more general axis type, so the NumericAxisLabels constructor is chosen from the same argument type as today. It can be static because it needs nothing from the chart beyond the shared font. The casts to AxisLabels and ChartText stay as they are, since I have no reason to disturb how those members are reached.

A tempting alternative is to drop the assignments in the build step, as the defaults have already made them. That would change results. If code sets yAxisLab1 to 3 decimals after the defaults have run and then calls BuildChart, the present statement puts it back to 1, and with the constant it still goes back to 1. Without the assignment it would stay at 3. That may or may not be a nicer rule, but it is a visible difference and does not belong in a cleanup, so both resets remain where they are.

The sigma axis needs the same care. Suppose GetStopX() returns 1 during the default setup and 25 once the data is scaled. Today the intercept is first 1 and then 25 after the build. With PlaceSigmaAxis called at both moments the values are again 1 and then 25, because the method reads the coordinate system each time and stores nothing. Computing the position once and reusing it would leave the axis at 1, away from the right edge.

Two neighbouring statements stay outside the placement method on purpose. CalcAutoAxis runs only in the build step and has to come before the placement, since it probably recalculates axis properties that the intercept assignment then overrides. AxisMajorTickLength = 40 is set only in the default setup. Moving it into the shared method would force a customised tick length back to 40 on every build, which does not happen today. The method therefore holds exactly the two assignments that both moments share.

The order of work is unchanged. The sigma axis is still placed before its labels are constructed, and during a build it is still placed before it is added to the chart. The labels for yAxis1 are still created before those for yAxis2, and each call returns a new object, so the two never share state. The comments about the early scale and the right edge need rewording so that they sit with the code that now carries the rule. The new members are all private, so callers have nothing to adapt to.

A test should pin down the behaviour that a later simplification could break. After construction, both label objects should be distinct and should have the percent format, one decimal place and the default axis label font. After changing either decimal count and building, it should be 1 again. After a build with data, the sigma intercept should equal GetStopX() and the tick direction should be negative, even if both were altered beforehand, while a custom major tick length should survive this part of the build.

@@ -188,10 +188,9 @@
     yAxis2 = new ProbabilityAxis(coordinateSystem, Axis.Y_AXIS, true);
 
     sigmaAxis = new ProbabilitySigmaAxis(coordinateSystem, Axis.Y_AXIS);
-    // This intercept comes from the scale before any data has been loaded; BuildChart sets it
+    // This placement uses the scale before any data has been loaded; BuildChart places the axis
     // again once the scale is known.
-    sigmaAxis.AxisIntercept = coordinateSystem.GetStopX();
-    sigmaAxis.AxisTickDir = Axis.TICK_DIR_NEGATIVE;
+    PlaceSigmaAxis();
     sigmaAxis.AxisMajorTickLength = 40;
     sigmaAxisLab = new NumericAxisLabels(sigmaAxis);
     ((ChartText) sigmaAxisLab).SetTextFont(defaultSigmaFont);
@@ -199,14 +198,8 @@
 
     xAxisLab = new NumericAxisLabels(xAxis);
     ((ChartText) xAxisLab).SetTextFont(defaultAxisLabelsFont);
-    yAxisLab1 = new NumericAxisLabels(yAxis1);
-    ((AxisLabels) yAxisLab1).AxisLabelsFormat = AxisLabels.PERCENTFORMAT;
-    yAxisLab1.AxisLabelsDecimalPos = 1;
-    ((ChartText) yAxisLab1).SetTextFont(defaultAxisLabelsFont);
-    yAxisLab2 = new NumericAxisLabels(yAxis2);
-    ((AxisLabels) yAxisLab2).AxisLabelsFormat = AxisLabels.PERCENTFORMAT;
-    yAxisLab2.AxisLabelsDecimalPos = 1;
-    ((ChartText) yAxisLab2).SetTextFont(defaultAxisLabelsFont);
+    yAxisLab1 = CreateProbabilityAxisLabels(yAxis1);
+    yAxisLab2 = CreateProbabilityAxisLabels(yAxis2);
 
     yAxisTitle = new AxisTitle(yAxis1, defaultAxisTitleFont, yAxisTitleString);
     xAxisTitle = new AxisTitle(xAxis, defaultAxisTitleFont, xAxisTitleString);
@@ -251,6 +244,30 @@
     datatooltip.SetDataToolTipFormat(DataToolTip.XY_VALUE);
     datatooltip.SetToolTipSymbol(toolTipSymbol);
     datatooltip.SetEnable(true);
+    }
+
+    // Decimal places of the percent labels on both probability axes.
+    private const int probabilityLabelDecimalPos = 1;
+
+    /// <summary>
+    /// Creates the percent labels for one of the two probability axes.
+    /// </summary>
+    /// <param name="axis"> The probability axis the labels belong to. </param>
+    private static NumericAxisLabels CreateProbabilityAxisLabels(ProbabilityAxis axis) {
+        NumericAxisLabels labels = new NumericAxisLabels(axis);
+        ((AxisLabels) labels).AxisLabelsFormat = AxisLabels.PERCENTFORMAT;
+        labels.AxisLabelsDecimalPos = probabilityLabelDecimalPos;
+        ((ChartText) labels).SetTextFont(defaultAxisLabelsFont);
+        return labels;
+    }
+
+    /// <summary>
+    /// Places the sigma axis at the right edge of the plot area. The edge is read from the current
+    /// scale, so this must be called again whenever the scale changes.
+    /// </summary>
+    private void PlaceSigmaAxis() {
+        sigmaAxis.AxisIntercept = coordinateSystem.GetStopX();
+        sigmaAxis.AxisTickDir = Axis.TICK_DIR_NEGATIVE;
     }
 
 
@@ -350,16 +367,14 @@
         chartVu.AddChartObject(yAxis1);
         chartVu.AddChartObject(yAxis2);
         sigmaAxis.CalcAutoAxis();
-        // The sigma axis sits at the right edge of the plot area, so its intercept is read from
-        // the scale after autoscaling, not from the value stored when the defaults were set up.
-        sigmaAxis.AxisIntercept = coordinateSystem.GetStopX();
-        sigmaAxis.AxisTickDir = Axis.TICK_DIR_NEGATIVE;
+        // The scale may have changed since the defaults were set up, so the axis is placed again.
+        PlaceSigmaAxis();
         chartVu.AddChartObject(sigmaAxis);
         chartVu.AddChartObject(sigmaAxisLab);
         chartVu.AddChartObject((GraphObj) xAxisLab);
-        yAxisLab1.AxisLabelsDecimalPos = 1;
+        yAxisLab1.AxisLabelsDecimalPos = probabilityLabelDecimalPos;
         chartVu.AddChartObject(yAxisLab1);
-        yAxisLab2.AxisLabelsDecimalPos = 1;
+        yAxisLab2.AxisLabelsDecimalPos = probabilityLabelDecimalPos;
         chartVu.AddChartObject(yAxisLab2);
         chartVu.AddChartObject(yAxisTitle);
         chartVu.AddChartObject(xAxisTitle);
